When a scene has no main camera, SpriteDrag throws a bare null reference error every frame. When it has no EventSystem, every press on a sprite that respects the UI throws one too. Neither error says which sprite is affected or what the scene lacks. Both cases should give a clear message on a press, and a missing EventSystem should not stop the sprite being dragged.

Update starts by calling ScreenToWorldPoint on Camera.main, before it looks at any input. If no enabled camera carries the MainCamera tag, that is a null dereference on every frame, even when nobody touches the screen. The second weak point is in the press handling: with dragCheckUGUI on, EventSystem.current is dereferenced directly, so a scene without an EventSystem throws on every press and the sprite never gets picked up. In both cases the console shows a NullReferenceException that names neither the object nor the thing to add to the scene.

The two gaps deserve different treatment. Without a camera there is no way to turn the finger into a world point, so nothing can be picked up and an error is right. Without an EventSystem no UI can claim the press, so the honest answer to "is the pointer over the UI" is no. The drag can go ahead, with a warning that the check the sprite asked for did not happen. Refusing the pick-up would be safer only in appearance, because the sprite would stay dead for a reason unrelated to it.

I also want the messages to be rare enough to read. Reporting the camera every frame would just swap one flood for another, so I report only on the frame of a press and return quietly otherwise. That needs no remembered flag. Each active sprite will still report its own error on that press, since without a world point none of them can tell whether it was the target. The EventSystem warning can be narrower: I give it only once the top collider turns out to belong to this sprite, so other sprites stay silent. Both messages carry the object's name and pass the component as context, so clicking the entry finds it.

Take a sprite named Carrot at z 0. With no main camera, an idle frame throws today; afterwards it does nothing, and a press logs that the SpriteDrag on 'Carrot' cannot be picked up because no enabled camera is tagged MainCamera. With a camera but no EventSystem, a press on Carrot throws today before the collider lookup; afterwards the lookup runs, m_Dragging becomes true, m_Z becomes 0 and one warning appears. With both present, a press over the UI still returns early. The notebook popup turns dragCheckUGUI off, so it never consults the EventSystem and must get no warning.

If the camera vanishes during a drag, Update returns before touching the sprite, so it waits where it is and IsDragging should stay true, as it probably does today when the exception cuts the frame short. The class summary should state both behaviours. A test should pin down silence on idle frames without a camera, one error per sprite on a press, and a pick-up with exactly one warning when only the EventSystem is missing.

@@ -10,6 +10,9 @@
     /// OnEndDragAction the release. With isDragOriginPoint the sprite's centre sits at the finger
     /// plus dragOffset; it is raised by dragOffsetZ while held. With dragCheckUGUI a press on the
     /// UI does not pick it up.
+    /// Without a main camera nothing can be picked up: a press is reported as an error, and a
+    /// drag in progress waits where it is. Without an EventSystem there is no UI to check, so
+    /// the sprite is picked up all the same and a warning is given.
     /// </summary>
     public class SpriteDrag : MonoBehaviour
     {
@@ -48,16 +51,31 @@
 
         void Update()
         {
-            Vector3 finger = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                // Only on a press, so that an idle scene does not flood the console.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    Debug.LogError("SpriteDrag on '" + name + "' cannot be picked up: no enabled camera is tagged MainCamera.", this);
+                }
+                return;
+            }
+            Vector3 finger = cam.ScreenToWorldPoint(Input.mousePosition);
             if (Input.GetMouseButtonDown(0))
             {
-                if (dragCheckUGUI && EventSystem.current.IsPointerOverGameObject())
+                EventSystem events = dragCheckUGUI ? EventSystem.current : null;
+                if (events != null && events.IsPointerOverGameObject())
                 {
                     return;
                 }
                 Collider2D top = TopCollider(finger, dragRayCastMask);
                 if (top != null && top.transform == transform)
                 {
+                    if (dragCheckUGUI && events == null)
+                    {
+                        Debug.LogWarning("SpriteDrag on '" + name + "' has dragCheckUGUI set, but the scene has no active EventSystem: the UI was not checked.", this);
+                    }
                     m_Dragging = true;
                     m_Z = dragTarget.position.z;
                     m_Grab = isDragOriginPoint ? (Vector3)dragOffset : dragTarget.position - finger;
